Once the first operator of an ExtensibleGraphicPath has been skipped, further drawing goes wrong: new points land on top of the last live ones, relative calls measure from the wrong point, and MoveToOrReplace looks at the wrong operator. PrependMoveTo also fails with an index error whenever nothing free lies in front of the path. Skipping, drawing and prepending should work in any order and keep every live point. A relative call made just after skipping has emptied the path may carry on from the skipped point instead of failing. Paths that never skip must come out as before.

The path keeps its live data as a window, described by a start and a count for the points and another pair for the operators. Part of the code respects the start and part does not. LastX and LastY read at pointsCount - 2 and pointsCount - 1, MoveToOrReplace tests operators[operatorsCount - 1], and MoveTo stores its operator at operators[operatorsCount++]. All of these are right only while the window begins at index 0, and SkipFirstOperator exists precisely to move it off 0.

Take a path with a move-to (0,0) and lines to (10,0) and (10,10), then skip the first operator. The points array holds 0, 0, 10, 0, 10, 10 with start 2 and count 4. A relative line of (5,0) today reads indices 2 and 3, so it starts from (10,0) and computes (15,0). Writing at the bare count then puts that pair at indices 4 and 5, over the live (10,10), and the window grows to take in indices 6 and 7, which nobody has written for this path. With the start included, the last point is (10,10), the target is (15,10), and the live points become 10, 0, 10, 10, 15, 10.

PrependMoveTo has the opposite trouble. It subtracts 2 from pointsStart and writes there unconditionally, so at start 0 it indexes points[-2] and throws, leaving pointsStart at -2 behind it. That can happen even when the caller has skipped first, because growth in EnsureCapacity copies the window to index 0 and the free slots vanish. Whether prepending works therefore depends on how full the arrays happen to be, which no caller can reasonably know.

I could add the start to every index in every drawing call, but that spreads the same arithmetic over many writes, and the next curve method could forget it again. EnsureCapacity already runs before the writes and already returns the window to 0 when it grows. Making that hold in the other case too, by sliding the window down when there is enough room but the start is above 0, makes the bare counts valid again for all of them. The growth condition and the new sizes stay as they are.

Sliding inside SkipFirstOperator would be another way, but a run of skips would then copy the remaining data each time. Doing it lazily costs one copy at the next write, however many operators were skipped. Source and destination overlap in that copy, which Buffer.BlockCopy handles correctly. Alternating a skip with a write on a very long path does copy each time; I expect that to be rare, though the callers still have to be checked for it.

The reads cannot lean on EnsureCapacity, since a relative call evaluates LastX before anything is reserved. So LastX and LastY take the start into account themselves, and so does MoveToOrReplace. If skipping the first operator leaves a line and then a move-to, that method today tests the line at index 1 and adds a second move-to; it should find the move-to at index 2 and overwrite its pair.

Because the window now returns to 0 more often, PrependMoveTo has to make its own room. When fewer than two point slots or no operator slot are free in front, it reserves space, shifts both windows up and proceeds as usual. Prepending (3,4) to a path holding only a move-to at (0,0) then gives points 3, 4, 0, 0 and two move-to operators, where today it throws. When the slots are already free, nothing is copied. One side effect is that reading the last point of a path just emptied by skipping yields the skipped point rather than an index error; that is where the pen was, so I accept it.

Tests should pin down the skip followed by a relative line with the values above, MoveToOrReplace after a skip, and prepending at start 0. One more should skip, append and then prepend, both with room to spare and with an append large enough to force growth. A path that never skips keeps start 0, so neither the slide nor the added offset affects it, and a plain sequence compared before and after would confirm that.

@@ -75,9 +75,10 @@
 		{
 			get
 			{
-				// Reads the x of the last stored pair counted from index 0 of the array, so at
-				// least one point must already be written.
-				return points[pointsCount - 2];
+				// Reads the x of the last stored pair counted from the start of the window, so at
+				// least one point must already be written. Right after SkipFirstOperator empties
+				// the window, this is still the skipped operator's last point.
+				return points[pointsStart + pointsCount - 2];
 			}
 		}
 
@@ -85,7 +86,7 @@
 		{
 			get
 			{
-				return points[pointsCount - 1];
+				return points[pointsStart + pointsCount - 1];
 			}
 		}
 
@@ -125,9 +126,10 @@
 
 		/// <summary>
 		/// Grows an array when start plus count plus the request exceeds its length, to the larger
-		/// of length plus a fixed step or the exact need, and moves the window to index 0. Example:
-		/// 16384 doubles, start 0, count 16380 and a request of 6 need 16386, so the new length is
-		/// max(24576, 16386) = 24576.
+		/// of length plus a fixed step or the exact need. Example: 16384 doubles, start 0, count
+		/// 16380 and a request of 6 need 16386, so the new length is max(24576, 16386) = 24576.
+		/// With or without growth the window ends up at index 0, because the drawing calls write
+		/// at the bare counts.
 		/// </summary>
 		private void EnsureCapacity (int pointCount, int operatorCount)
 		{
@@ -138,6 +140,11 @@
 				this.points = newPoints;
 				this.pointsStart = 0;
 			}
+			else if (this.pointsStart > 0)
+			{
+				Buffer.BlockCopy(this.points, this.pointsStart * sizeof(Double), this.points, 0, this.pointsCount * sizeof(Double));
+				this.pointsStart = 0;
+			}
 			if (this.operatorsStart + this.operatorsCount + operatorCount > this.operators.Length)
 			{
 				Byte[] newOperators = new Byte[Math.Max(this.operators.Length + 4096, this.operatorsCount + operatorCount)];
@@ -145,6 +152,11 @@
 				this.operators = newOperators;
 				this.operatorsStart = 0;
 			}
+			else if (this.operatorsStart > 0)
+			{
+				Buffer.BlockCopy(this.operators, this.operatorsStart, this.operators, 0, this.operatorsCount * sizeof(Byte));
+				this.operatorsStart = 0;
+			}
 		}
 
 		internal override void Append (GraphicPath path)
@@ -176,8 +188,17 @@
 
 		internal void PrependMoveTo (Double x, Double y)
 		{
-			// Needs free slots in front of the window, such as those left by SkipFirstOperator on
-			// an operator with at least two points.
+			// Uses the free slots in front of the window, such as those left by SkipFirstOperator.
+			// Without enough of them, EnsureCapacity puts the window at index 0 with room behind
+			// it, and the window is shifted up to open the slots.
+			if (this.pointsStart < 2 || this.operatorsStart < 1)
+			{
+				EnsureCapacity(2, 1);
+				Buffer.BlockCopy(this.points, 0, this.points, 2 * sizeof(Double), this.pointsCount * sizeof(Double));
+				this.pointsStart = 2;
+				Buffer.BlockCopy(this.operators, 0, this.operators, 1, this.operatorsCount * sizeof(Byte));
+				this.operatorsStart = 1;
+			}
 			this.pointsStart -= 2;
 			points[pointsStart] = x;
 			points[pointsStart + 1] = y;
@@ -208,16 +229,20 @@
 			operators[operatorsCount++] = ExtensibleGraphicPath.MOVE_TO;
 		}
 
+		/// <summary>
+		/// Looks up the last operator from the start of the window, which may lie above index 0
+		/// after SkipFirstOperator.
+		/// </summary>
 		internal void MoveToOrReplace (Double x, Double y)
 		{
 			// A move-to that directly follows another move-to overwrites that one's coordinates
 			// instead of adding a second operator.
 			if (this.operatorsCount > 0)
 			{
-				if (this.operators[this.operatorsCount - 1] == ExtensibleGraphicPath.MOVE_TO)
+				if (this.operators[this.operatorsStart + this.operatorsCount - 1] == ExtensibleGraphicPath.MOVE_TO)
 				{
-					this.points[this.pointsCount - 2] = x;
-					this.points[this.pointsCount - 1] = y;
+					this.points[this.pointsStart + this.pointsCount - 2] = x;
+					this.points[this.pointsStart + this.pointsCount - 1] = y;
 					return;
 				}
 			}
